Reading the map close up means keeping the interact input pressed the whole time, even though the player cannot move while the map is up. We want an optional setting on the map where a short tap keeps it up until the next press; a longer hold should still lower it on release. Hold-only stays the default. A press that was already down when the map came out must not count as a tap, and switching the map between hands should lower a map kept up by a tap. Also, if the control mode changes during close-up, the hand that was raised stays in the close-up pose today. It must always be lowered.

The close-up is decided in a single line of Update: closeUp is whatever hand1.handHandler.BirdInteract says this frame, and the next line hands that value to hand1.Anim.SetMapCloseup. There is no memory of how long the input has been down or what it was doing before. So the map is up exactly as long as the input reads true, and drops on the first frame it reads false.

That is awkward because the class comment says the player is fully immobilized while the map is close up. Someone studying the map is standing still and doing nothing else, yet has to keep a button pressed to do it. A tap that leaves the map up fits this moment well, as long as players who like holding lose nothing.

There is a second problem in the same lines, and a longer close-up makes it more likely. hand1 is chosen afresh every frame from VRModeManager.instance.GamepadMode, the right hand in gamepad mode and the left otherwise. If the mode changes while the map is up, the next call to SetMapCloseup goes to the other hand, and nothing tells the first hand to come down. OnDisable has the same flaw: it picks handToCheck from the mode at that moment, not from the hand that was actually raised.

Take a concrete case. GamepadMode is true, the right hand reads BirdInteract true, and the right hand gets SetMapCloseup(true). The mode then turns false while the left hand reads false. Today the left hand gets SetMapCloseup(false), which it did not need, and the right hand keeps its close-up pose. With the new lines, closeUpHand still refers to the right hand when Update sees a different hand1, so the right hand is lowered first and the left hand then starts from a clean state.

For the tap itself I want an explicit state instead of a handful of booleans. Four states cover it: Away, Pressed, Kept and Leaving. Away and Leaving both mean the map is down, and Pressed and Kept both mean it is up. Leaving exists because the press that puts a kept map away is still down for some frames afterwards, and without a state of its own it would raise the map again on the very next frame.

The alternative suggested by the existing code is a plain toggle on the rising edge of the input. It is shorter, but it takes away press-to-peek, where the map drops as soon as the button is let go. Judging the press at its release keeps both: a short one leaves the map up, a long one behaves like today. The decision comes on the frame the input goes up, and the state goes straight from Pressed to Kept, so the pose does not drop and rise again in between.

With tapKeepsCloseUp set and closeUpTapTime at its default of 0.25, a press that starts at 10.00 s and is seen released at 10.10 s has lasted 0.10 s, so the state becomes Kept and closeUp stays true. Under the present line closeUp would turn false at 10.10. A new press at 14.00 moves Kept to Leaving and closeUp is false at once; releasing it leads to Away. A press from 20.00 to 22.00 lasts two seconds, fails the comparison, and goes to Away on release, which is what happens today.

The setting has to be off by default, since existing maps are set up for holding. With it off, Pressed can only go back to Away, so Kept is never entered and the returned value is true exactly when the input is down. That is the same answer as the present line gives for a given hand, frame for frame. It is worth keeping one path for both settings instead of an early return, because then the hand tracking applies to both and there is only one state to reset.

One trap is a press that began before the map was out. The input that is down when the component wakes up may well be the same one that grabbed the map; I infer that, but the code should not depend on it being false. If such a press is let go soon after, it would look like a tap and leave the player stuck with the map in their face. So I only let a press count as a tap once the input has been seen up since the last reset. The map still comes up while that old press is held, as it does now; it simply cannot be kept by it.

The same reset is right when the mode changes. The new hand's input may already be down, and its press should not be timed from the other hand's. A kept close-up also ends there: the state goes to Away, and closeUp is then read from the new hand. If that hand is already pressing, the map stays up on the new hand, which again matches how the input is read today.

Order matters in OnDisable. The reset lowers the remembered hand only when wasClose is true, because that flag records whether the map was up after the last frame, so it has to run before wasClose is cleared. I keep the truth test on the hand, since on scene teardown the hand may already be destroyed. Outside a close-up the reset does not touch the close-up pose, just as OnDisable does not today. RemoveImmobilizingObject stays under the wasClose check.

Switching the map to the other hand deserves a rule too. While the button had to be held, the player was at least still asking for the close-up; a kept map asks for nothing. OnSwitchHands therefore turns Kept into Away and stops a press already under way from counting as a tap. A held press is otherwise left alone, so with hold-only nothing about hand switching changes. The next Update then reads the lowered state as it would a released button.

I time the press with Time.unscaledTime, so a slowed or paused time scale does not turn a long hold into a tap. The class comment needs its description of BirdInteract widened, because it would otherwise only describe holding. Movement and look code elsewhere reads Megamap.NeedsCameraReset, and that flag probably follows the same close-up value; it is worth checking in play that a kept map leaves looking around in a sensible state.

A test should first pin down the default: with the setting off, closeUp equals the input on every frame for short and long presses alike. With it on, a 0.10 s press stays up, a second press lowers the map at once and does not raise it again while held, and a two second press drops on release. Then come the edges: an input already down at enable and released quickly leaves the map down, a hand switch lowers a kept map, and a mode change or a disable during close-up sends SetMapCloseup(false) to the hand that was raised.

@@ -2,7 +2,9 @@
  * Runs the handheld map while it is enabled and held. Enabling shows the map camera and raises
  * OnMapOpen; disabling hides it and resets indicator, animation and immobilization state. Each
  * frame it moves a pending-landmark marker onto the map and drives the hand's close-up pose from
- * BirdInteract. The TakeOutMap input toggles zoom; otherwise the camera follows the player. While
+ * BirdInteract. The map is close up while that input is held; with tapKeepsCloseUp set, a short tap
+ * also keeps it close up until the next press, a hand switch or a control mode change. The
+ * TakeOutMap input toggles zoom; otherwise the camera follows the player. While
  * the map is close up the player is fully immobilized. During a teleport the cloth's world-motion
  * scales are zeroed, then restored 0.1 s after the teleport ends.
  */
@@ -19,6 +21,15 @@
     public static event System.Action OnMapOpen;
     [SerializeField] protected Cloth cloth;
     [SerializeField] protected PlayerHandTriggerLandmark pendingLandmarkIndicator;
+    /// <summary>
+    /// When set, a short tap of the close-up input keeps the map close up until the next press.
+    /// When clear, the map is close up only while the input is held.
+    /// </summary>
+    [SerializeField] protected bool tapKeepsCloseUp = false;
+    /// <summary>
+    /// The longest press, in seconds, that still counts as a tap. Used only with tapKeepsCloseUp.
+    /// </summary>
+    [SerializeField] protected float closeUpTapTime = 0.25f;
 
     private LandedInteractionLandmark lastLandmark;
 
@@ -39,6 +50,32 @@
     private int lastLandmarkCamera;
 
     private bool wasClose;
+
+    /// <summary>
+    /// How the close-up input is currently being used. The map is close up in Pressed and Kept.
+    /// </summary>
+    private enum CloseUpState {
+        /// <summary>The map is down and the input is up.</summary>
+        Away,
+        /// <summary>The map is up because the input is held.</summary>
+        Pressed,
+        /// <summary>The map is up because of an earlier tap; the input is up.</summary>
+        Kept,
+        /// <summary>The press that put a kept map down is still held.</summary>
+        Leaving
+    }
+
+    private CloseUpState closeUpState = CloseUpState.Away;
+    /// <summary>
+    /// The hand whose input is being followed and which received the close-up pose.
+    /// </summary>
+    private PlayerToolHand closeUpHand;
+    private float closeUpPressTime;
+    /// <summary>
+    /// False until the input has been up once since the last reset. A press that was already down
+    /// by then never counts as a tap.
+    /// </summary>
+    private bool closeUpInputSeenUp;
 
     /// <summary>
     /// Handle initialization
@@ -92,15 +129,14 @@
         if (lastHolder != null && lastHolder.Anim != null) {
             lastHolder.Anim.MapUnequip = true;
         }
+        // This has to run before wasClose is cleared, because it lowers the hand only when the map
+        // was close up.
+        ResetCloseUpInput();
         // wasClose means this object is still registered as immobilizing. Without this release,
         // disabling the map in close-up would leave the player immobilized.
         if (wasClose) {
             wasClose = false;
             PlayerTeleport.RemoveImmobilizingObject(this);
-            PlayerToolHand handToCheck = VRModeManager.instance.GamepadMode ? PlayerToolHand.rightHand : PlayerToolHand.leftHand;
-            if (handToCheck) {
-                handToCheck.Anim.SetMapCloseup(false);
-            }
         }
     }
 
@@ -119,7 +155,13 @@
             lastLandmark = null;
         }
         var hand1 = VRModeManager.instance.GamepadMode ? PlayerToolHand.rightHand : PlayerToolHand.leftHand;
-        var closeUp = hand1.handHandler.BirdInteract;
+        // A control mode change moves the input to the other hand. The hand that was raised is
+        // lowered here, since only hand1 is posed from now on.
+        if (closeUpHand != hand1) {
+            ResetCloseUpInput();
+            closeUpHand = hand1;
+        }
+        var closeUp = UpdateCloseUpState(hand1.handHandler.BirdInteract);
         hand1.Anim.SetMapCloseup(closeUp);
         // UpdateFromPosition is skipped on a frame with a zoom toggle, so the toggle's chosen
         // camera is not overridden in the same frame.
@@ -148,6 +190,62 @@
         }
     }
 
+    /// <summary>
+    /// Advance the close-up state by one frame of input
+    /// </summary>
+    /// <param name="pressed">Whether the close-up input is down this frame</param>
+    /// <returns>True if the map should be close up this frame</returns>
+    private bool UpdateCloseUpState(bool pressed) {
+        switch (closeUpState) {
+            case CloseUpState.Away:
+                if (pressed) {
+                    // Unscaled, so that a slowed or paused game does not turn a hold into a tap.
+                    closeUpPressTime = Time.unscaledTime;
+                    closeUpState = CloseUpState.Pressed;
+                }
+                break;
+            case CloseUpState.Pressed:
+                if (!pressed) {
+                    closeUpState = IsCloseUpTap() ? CloseUpState.Kept : CloseUpState.Away;
+                }
+                break;
+            case CloseUpState.Kept:
+                if (pressed) {
+                    closeUpState = CloseUpState.Leaving;
+                }
+                break;
+            case CloseUpState.Leaving:
+                // Waits for the release, so the press that lowers the map does not raise it again.
+                if (!pressed) {
+                    closeUpState = CloseUpState.Away;
+                }
+                break;
+        }
+        if (!pressed) {
+            closeUpInputSeenUp = true;
+        }
+        return closeUpState == CloseUpState.Pressed || closeUpState == CloseUpState.Kept;
+    }
+
+    /// <summary>
+    /// Whether the press that is ending now was a tap that should keep the map close up
+    /// </summary>
+    private bool IsCloseUpTap() {
+        return tapKeepsCloseUp && closeUpInputSeenUp && Time.unscaledTime - closeUpPressTime <= closeUpTapTime;
+    }
+
+    /// <summary>
+    /// Lower the hand that was raised for the close-up, if any, and forget its input
+    /// </summary>
+    private void ResetCloseUpInput() {
+        if (wasClose && closeUpHand) {
+            closeUpHand.Anim.SetMapCloseup(false);
+        }
+        closeUpHand = null;
+        closeUpState = CloseUpState.Away;
+        closeUpInputSeenUp = false;
+    }
+
     public void DrawCurrentLandmark() {
         if (LandedInteractionLandmark.CurrentLandmark != null) {
             LandedInteractionLandmark.CurrentLandmark.ActivateLandmark();
@@ -199,6 +297,12 @@
 
     public void OnSwitchHands(PlayerGrabObject oldHand, PlayerGrabObject newHand) {
         switchHandsFrame = Time.frameCount;
+        // A map kept up by a tap comes down when it changes hands; the next Update lowers it. A
+        // press already under way goes on as a hold but no longer counts as a tap.
+        if (closeUpState == CloseUpState.Kept) {
+            closeUpState = CloseUpState.Away;
+        }
+        closeUpInputSeenUp = false;
     }
 
     public void OnPickup(PlayerPickupableObject ppo) {
